KontrolaRC accepts RČ values that cannot belong to anyone. A nine-character value is judged by its length alone, so letters get through, and a ten-character value passes with month 13 or day 45 as long as it is divisible by 11. Such values should also raise the existing "Chceš zápis ?" question, with a text saying what is wrong: characters other than digits, an impossible month or day, or a birth date in the future. Women's months, and the further shift by 20 used from 2004, must be accepted. Values already questioned today keep their present wording, and the user can still confirm.

KontrolaRC decides whether an RČ value looks right and, if it does not, puts a question to the user. Today the decision rests on two things: the number of characters that goes with the two-digit year prefix, and divisibility by 11 for values of 10 characters. Nothing looks at what the third to sixth characters say, although those are the month and day of birth.

The gap is widest for the older numbers. A prefix above the current two-digit year and below 54 demands 9 characters, and the divisibility test only runs when the length is 10. So once a nine-character value has the right length, no further test applies to it. There is no check digit to fall back on for these numbers, which makes the birth date the only content that can be tested at all.

Take "40ABCDEFG" with the current year at 24. The prefix is 40, which is above 24 and below 54, and the length is 9, so the first condition does not fire. The second does not either, because 40 is neither at least 54 nor at most 24. The divisibility block is skipped, lVelRC stays true and no question appears. With the new check the letter A is the first character that is not a digit, and the user is asked, with the explanation that an RČ may contain only digits.

The ten-character case is narrower but just as real. "8513450000" has prefix 85 and the right length, and it equals 11 times 773950000, so it leaves no remainder. It passes today even though it claims month 13 and day 45. Under the new lines the month is tested first, 13 is out of range, and the question carries "8513450000-nesprávne RČ" together with a sentence that names the month 13.

I want the date check to come last, after length and divisibility, and to run only while lVelRC is still true. That order matters for the texts: a value that fails one of today's tests keeps exactly the message it gets today, even if its date is also wrong. It also means that the date check only ever sees values of 9 or 10 characters, since every prefix falls under one of the two length rules. Taking two characters from positions 0, 2 and 4 is therefore safe.

The digit test has to come before any of the pairs is turned into a number. The existing conditions use Val, which is forgiving about text, and that forgiveness is part of why letters slip through. I prefer a plain comparison of each character with '0' and '9' to char.IsDigit, because the latter also accepts digits of other scripts, which have no place in this value and which int.Parse would then refuse.

The century follows from the same rule as the length. A nine-character value that has passed the length test belongs to 19xx. A ten-character one belongs to 19xx when its prefix is at least 54 and to 20xx otherwise. Since the limit 54 now serves both the length conditions and the century, I give it a name and use it in all of these places, so that the two rules cannot drift apart. The conditions themselves keep their meaning, as the value is the same.

The month needs more care than a range of 1 to 12. Women have 50 added to the month, so 51 to 62 are ordinary values. Czech numbers may also carry a further 20 for people born from 2004 on, giving 21 to 32 for men and 71 to 82 for women. A taxpayer register can well hold people with such numbers, and asking about a correct number every time would teach users to answer yes without reading. I accept that shift only when the birth year is 2004 or later.

The edges of those shifts are worth spelling out. Month 50 is not above 50, so the 50 is not taken off and it is refused. Month 70 becomes 20, which is not above 20, and is refused as well. Month 33 in 2010 becomes 13 and fails. Month 21 in 1985 keeps its value and fails, because the extra shift does not apply to that year. The message quotes the two digits as they were typed, not the reduced number, so the user can find them in the value.

For the day I rely on DateTime.DaysInMonth, which settles leap years without a table. "530229123" stands for 29 February 1953, a year with 28 days in that month, so it now raises the question. A ten-digit number for 29 February 2000 is fine, because its prefix 00 leads to the year 2000. Only after month and day are known to be possible do I build the date, so the constructor cannot throw.

The last test is that the date does not lie after today. The length rule treats any prefix up to the current year as born in this century, so a number from the current year may name a day that has not come yet. That is most often a typing slip in the month or day. A birth date equal to today is accepted, since the comparison is strict.

I considered turning the whole thing into a regular expression, but it could cover leap years and the rule from 2004 only by spelling out the years, and it could not say which part is wrong. I also considered refusing impossible dates outright. The method already leaves the final word to the user, and the register probably contains numbers that are odd but official, so the new findings go through the same question. Anyone who answers yes can still save the value.

What callers notice is limited to this: some values that used to return true silently now bring up the question, and return false if the user does not answer yes. Placeholder values with a zero month or day, such as 400000000, are among them. Values beginning with "000000" are exempt according to the method's own summary, and I leave that alone. Whether any caller runs the check without a user at the screen still has to be checked, as it would now meet the dialog more often.

A test should pin down the pairs at the limits: months 12 and 13, 50 and 51, 62 and 63, and 21 both before and after the start of 2004. It should include 29 February in a leap and a common year, today and tomorrow as birth dates, and a letter in a nine-character value. An ordinary woman's number such as 8555120002, which is divisible by 11 and stands for 12 May 1985, must pass without a question. One value that fails both divisibility and the date should still show the divisibility text.

@@ -2,7 +2,8 @@
  * Helpers for the taxpayer records in the SQL tables reached through oSpojenie1.
  * ExistujeVTvojejEvidencii loads one record by rodcis and looks for other records with the same
  * surname, name, rc, foico and street, limited by a scope filter. KontrolaRC checks an RČ value's
- * length and divisibility by 11, and asks the user whether to save it anyway. ZmenaPriezviska and
+ * length, divisibility by 11, digits and birth date, and asks the user whether to save a value
+ * that fails anyway. ZmenaPriezviska and
  * ZmenaUlice copy a new rodcis, surname or street into every table built from the years read from
  * samo, sending each update through oShellOkno's StmtExec and sending Rollback when one fails.
  * Values are put into SQL text through SqlText and SqlNumber.
@@ -29,6 +30,19 @@
 		private const int BoxReplyYes = 6;
 
 		/// <summary>
+		/// Two-digit birth year from which an RČ has 10 characters. Older ones have 9.
+		/// </summary>
+		private const int FirstTenDigitYear = 54;
+
+		/// <summary>
+		/// The month in an RČ is raised by 50 for women. Czech numbers of people born from 2004 on
+		/// may have it raised by a further 20, for men and women alike.
+		/// </summary>
+		private const int FemaleMonthShift = 50;
+		private const int ExtraMonthShift = 20;
+		private const int FirstExtraShiftYear = 2004;
+
+		/// <summary>
 		/// Returns NIL if the first query fails and false if the second one fails. Otherwise an
 		/// empty second result gives true, except for PoplSRozdel1, which gives false. A found row
 		/// gives true for PoplSRozdel1, and for the other types it gives true only when that row's
@@ -193,7 +207,9 @@
 
 		/// <summary>
 		/// Returns true when the check is switched off by G_KONTROLA_RC, when the value starts with
-		/// "000000", when it passes, or when the user answers yes. Otherwise it returns false.
+		/// "000000", when it passes, or when the user answers yes. Otherwise it returns false. To
+		/// pass, the value needs the right length, divisibility by 11 when it has 10 characters,
+		/// digits only, and a possible birth date in its first six digits.
 		/// </summary>
 		[ClipperCallingConvention(new string[] { "pRC" })]
 		public static __Usual KontrolaRC(params __Usual[] args)
@@ -225,13 +241,13 @@
 				// With the current year at 24, a prefix of 40 is above 24 and below 54, so the
 				// value must have 9 characters. A prefix of 85 or 10 goes to the next branch and
 				// needs 10.
-				if (Val(SubStr(pRC, 1, 2)) > nAktualnyRok && Val(SubStr(pRC, 1, 2)) < 54 && Len(pRC) != 9)
+				if (Val(SubStr(pRC, 1, 2)) > nAktualnyRok && Val(SubStr(pRC, 1, 2)) < FirstTenDigitYear && Len(pRC) != 9)
 				{
 					cKontrolaRC = (string)pRC + "-nesprávny počet znakov RČ";
 					cZnenie = "RČ osôb narodených pred rokom 1954 musí mať 9 znakov";
 					lVelRC = false;
 				}
-				else if ((Val(SubStr(pRC, 1, 2)) >= 54 || Val(SubStr(pRC, 1, 2)) <= nAktualnyRok) && Len(pRC) != 10)
+				else if ((Val(SubStr(pRC, 1, 2)) >= FirstTenDigitYear || Val(SubStr(pRC, 1, 2)) <= nAktualnyRok) && Len(pRC) != 10)
 				{
 					cKontrolaRC = (string)pRC + "-nesprávny počet znakov RČ";
 					cZnenie = "RČ osôb narodených po roku 1953 musí mať 10 znakov";
@@ -240,11 +256,23 @@
 				if (lVelRC && Len(pRC) == 10)
 				{
 					// The whole 10-character value is parsed as a number and must leave no
-					// remainder when divided by 11.
+					// remainder when divided by 11. Values of 9 characters have no check digit.
 					if (!__Usual.__InexactEquals(Val((string)pRC) % 11, 0))
 					{
 						cKontrolaRC = (string)pRC + "-nesprávne RČ";
 						cZnenie = "RČ nie je deliteľné číslom 11 bezo zvyšku";
+						lVelRC = false;
+					}
+				}
+				if (lVelRC)
+				{
+					// Runs last, so a value that fails an earlier check keeps that check's text.
+					// Only values of 9 or 10 characters get here.
+					string cChybaDatumu = ChybaDatumuRC((string)pRC);
+					if (cChybaDatumu != null)
+					{
+						cKontrolaRC = (string)pRC + "-nesprávne RČ";
+						cZnenie = cChybaDatumu;
 						lVelRC = false;
 					}
 				}
@@ -553,6 +581,69 @@
 		}
 
 		/// <summary>
+		/// Checks that an RČ of 9 or 10 characters, without the slash, has only digits and starts
+		/// with a possible birth date. Returns the text for the user, or null when it is right.
+		/// </summary>
+		private static string ChybaDatumuRC(string cRC)
+		{
+			foreach (char cZnak in cRC)
+			{
+				if (cZnak < '0' || cZnak > '9')
+				{
+					return "RČ môže obsahovať iba číslice";
+				}
+			}
+
+			int nRok = DvojcislieRC(cRC, 0);
+			int nMesiac = DvojcislieRC(cRC, 2);
+			int nDen = DvojcislieRC(cRC, 4);
+
+			// Values of 9 characters all belong to the last century. With 10 characters, 85 means
+			// 1985 and 10 means 2010.
+			if (cRC.Length == 9 || nRok >= FirstTenDigitYear)
+			{
+				nRok += 1900;
+			}
+			else
+			{
+				nRok += 2000;
+			}
+
+			// For a woman born in May 2010 the month is 55, or 75 with the extra shift.
+			if (nMesiac > FemaleMonthShift)
+			{
+				nMesiac -= FemaleMonthShift;
+			}
+			if (nMesiac > ExtraMonthShift && nRok >= FirstExtraShiftYear)
+			{
+				nMesiac -= ExtraMonthShift;
+			}
+
+			// The texts show the digits as they were entered, before any shift is taken off.
+			if (nMesiac < 1 || nMesiac > 12)
+			{
+				return "RČ obsahuje nesprávny mesiac narodenia: " + cRC.Substring(2, 2);
+			}
+			if (nDen < 1 || nDen > DateTime.DaysInMonth(nRok, nMesiac))
+			{
+				return "RČ obsahuje nesprávny deň narodenia: " + cRC.Substring(4, 2);
+			}
+			if (new DateTime(nRok, nMesiac, nDen) > DateTime.Today)
+			{
+				return "Dátum narodenia v RČ je v budúcnosti";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the two digits of cRC that start at the zero-based position nOd as a number.
+		/// </summary>
+		private static int DvojcislieRC(string cRC, int nOd)
+		{
+			return int.Parse(cRC.Substring(nOd, 2), NumberStyles.None, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Doubles each single quote so the value can sit inside '...' in SQL, turning O'Neil into
 		/// O''Neil. A null value is returned unchanged.
 		/// </summary>
